The recycle panel's coin start points are three loose "SoftStart" and three loose "HardStart" transforms directly under the panel. Nothing ties them to the blue, yellow and red claim buttons, so a claim's coin burst does not leave from the block that was claimed. Their count of three is also written down separately from the three claim buttons. Each claim button should carry its own soft and hard start point, in blue, yellow, red order, in both the Room and the Unboxing scene.

Today `RecyclePanel` fills `softCurrencyStartPos` and `hardCurrencyStartPos` with `SceneKit.Children<Transform>(panel, "SoftStart", 3)` and `SceneKit.Children<Transform>(panel, "HardStart", 3)`. That gives six transforms that are plain children of the recycle panel. The claim buttons `btnBlueClaim`, `btnYellowClaim` and `btnRedClaim` are handled a few lines earlier, but only to rename each one "claim" for the tutorials. The presenter probably starts a claim's coin animation from the start point at that block's index. With the current hierarchy, that point sits wherever the panel puts its children, not on the button that was pressed. The literal 3 also repeats the number of claim buttons without being derived from them.

I want the claim buttons to become the one source for both the order and the count. I'll collect them once in a `claims` array, blue, yellow, red, which is the order the rename loop already lists them in. The renaming loop will run over that array. A small helper, `StartPoints(claims, prefix)`, will then make one child named after the prefix under each button and return the results as a `Transform[]`, index for index with the buttons. `SceneKit.Children` already takes a `GameObject` parent and a count, as its calls on `animatedPreviewParent` and `panel` show. So I'll call it with `claim.gameObject` and a count of 1 and take element `[0]`. That indexing works whether it returns an array or a list. `System.Linq` is already imported, so `Select` and `ToArray` need no new using. The presenter fields are probably `Transform[]`, which the helper hands over through `SceneKit.Set` as before. That still has to be checked against the presenter.

One alternative is to keep the panel-level children and copy each button's position onto them. But this scene is built without layout, so copied positions would drift as soon as a button moves. Parenting keeps the points attached. Another alternative is to keep `Children(panel, ..., claims.Length)`. That fixes the count but still leaves the points unrelated to their buttons.

Example: under the present lines, `softCurrencyStartPos[1]` is the second "SoftStart" child of the recycle panel, and its parent is the panel. Under the new lines, `softCurrencyStartPos[1]` is a child of `btnYellowClaim`, whose name is now "claim", and `hardCurrencyStartPos[2]` sits under `btnRedClaim`. Both arrays still have three entries.

Edge cases. The claim buttons are named "claim" before the start points are added, so the tutorials' lookup by that name still finds the buttons themselves. The new children carry the start-point prefix, not "claim". The start points now live inside `panel`, which is deactivated in the `hidden` loop, exactly as before. The `outside` filter runs earlier and only looks at the root's direct children, so it is unaffected. `RecyclePanel` also builds the Unboxing scene's copy and the tutorial one, so all of them get the same hierarchy from this single place. `backgroundsRecycleBlock` stays at two panel children, because it does not follow the claim buttons. I'll extend the header comment so it mentions where the start points live.

A test should build `RecyclePanel()` and check three things. Both start-point arrays have length 3. `softCurrencyStartPos[i].parent` and `hardCurrencyStartPos[i].parent` equal the i-th claim button's transform, in blue, yellow, red order. Looking up "claim" still returns a `Button`.

@@ -1,6 +1,7 @@
 // The Room's recycle part: PresenterRecycle on an object that stays active (its timer recycles
 // while the panel is closed), the recycle panel with its confirm dialog inside, the panel shown
-// below level 6, and the menu's recycle badges and currency counters beside them.
+// below level 6, and the menu's recycle badges and currency counters beside them. Each claim button
+// carries its own soft and hard coin start point, so a claim's coins leave from the block claimed.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,9 @@
         // The names the recycle tutorials look the buttons up by.
         recycle.btnDuplicates.name = "duplicatesButton";
         recycle.btnConfirmYes.name = "yesBTN";
-        foreach (Button claim in new[] { recycle.btnBlueClaim, recycle.btnYellowClaim, recycle.btnRedClaim }) claim.name = "claim";
+        // Blue, yellow, red: the order of the blocks, and of their coin start points below.
+        Button[] claims = { recycle.btnBlueClaim, recycle.btnYellowClaim, recycle.btnRedClaim };
+        foreach (Button claim in claims) claim.name = "claim";
         recycle.btnConfirmOk.gameObject.SetActive(false);
         foreach (GameObject hidden in new[] { panel, recycle.recycleNotAvailablePanel, recycle.confirmPanel, recycle.animatedPreviewParent,
             recycle.recycleNotification, recycle.recycleNotification2.gameObject })
@@ -42,8 +45,16 @@
         recycle.animatedPreviews = SceneKit.Children<Image>(recycle.animatedPreviewParent, "Preview", 5);
         SceneKit.Set(recycle, "endPointsAnimatedPreview", SceneKit.Children<Transform>(recycle.animatedPreviewParent, "EndPoint", 5));
         SceneKit.Set(recycle, "backgroundsRecycleBlock", SceneKit.Children<Transform>(panel, "Background", 2));
-        SceneKit.Set(recycle, "softCurrencyStartPos", SceneKit.Children<Transform>(panel, "SoftStart", 3));
-        SceneKit.Set(recycle, "hardCurrencyStartPos", SceneKit.Children<Transform>(panel, "HardStart", 3));
+        // One start point per claim button, index for index with the claims, so the coins of a claim
+        // fly from its own block and the count always follows the buttons.
+        SceneKit.Set(recycle, "softCurrencyStartPos", StartPoints(claims, "SoftStart"));
+        SceneKit.Set(recycle, "hardCurrencyStartPos", StartPoints(claims, "HardStart"));
         return recycle;
     }
+
+    /// <summary>One start point named after <paramref name="prefix"/> under each claim button, in the buttons' order.</summary>
+    static Transform[] StartPoints(Button[] claims, string prefix)
+    {
+        return claims.Select(claim => SceneKit.Children<Transform>(claim.gameObject, prefix, 1)[0]).ToArray();
+    }
 }
